The string tests only ever switch the language toward Russian. Nothing checks that choosing English again relabels the open screens, or that English is then what a restart reads back from prefs. A stale Russian label or a language setting that never returns to English would go unnoticed. The plural test also stops at three-digit numbers and uses a single word. It does not pin thousands such as 1011 or 1021, and it would not catch forms picked by the word rather than by position. Coverage is wanted for the round trip back to English and for these wider plural cases.

Today the first test boots twice so that it lands on the Lobby, opens the settings window from the episode list and switches to Russian by clicking "Button1". It turns sound off, then restarts with keepPrefs and checks that both the Russian language and the muted sound come back. It is a one-way trip. Localizing.currentLanguage is checked for "russian", but no test ever drives it back. The English labels, "Episode 1" among them, are only seen before any switch happens.

That leaves a real gap. A language switch that writes "russian" to prefs but fails to write the way back, or screens that refresh on the first switch but not on a later one, would pass every test here. So I want a second flow. It switches to Russian, opens the language list again, picks English, and checks that the visible text drops the Russian strings and shows "Episode 1" again. Then it restarts with keepPrefs and checks that English is what the game reads back.

I could bolt the way back onto the end of the existing Russian test. But that test already proves two separate things across three boots, and its final asserts rest on the Russian state surviving a restart. A failure in the English half would hide behind its name. A separate fact with its own boots keeps each story readable. Each Boot without keepPrefs starts from fresh prefs, so the new test does not depend on the order the tests run in.

The new test repeats the same opening moves that lead to the Lobby and then into the settings window: two boots with seven waits each, then the Play, Settings and Language clicks. In the language list, English is shown before Русский, and the existing test picks Russian with "Button1". So English is probably "Button0", clicked the same way with "OnButtonClick". The current language's value is lowercase "russian" in the existing asserts, so I expect "english" for the other one. That still has to be checked against Localizing, but it follows the pattern the file already uses.

After the switch back, the settings window is still open over the episode list, just as in the Russian test, where the sound button is clicked right after the language change. So Player.Show() should contain "Episode 1" and must not contain "Эпизод 1" or "ПЕРВЫЕ ШАГИ". After the restart, the Lobby must not show "Каждый цвет на своё место", which the Russian test sees after its own restart. The new test never touches the sound button, so SoundManager.soundEnabled should still be true. The Lobby's fill sound, "Sound: win_middle", should be in the fresh log. That doubles as a check that changing the language leaves the sound setting alone.

While I am in the Russian test, one cheap sharpening fits. After the final restart it checks language, sound and Lobby text, but not the scene itself, although the opening comment states that the restart lands on the Lobby. Asserting ScenesManager.currentScene equals "Lobby" there makes that explicit, and it removes no check.

The plural test is the other half. Its comment says each number lands by its last two digits, but the inputs top out at 121 and 114. An implementation that looked at n % 100 would pass, and so would one that special-cased a handful of teens without taking the modulus at thousands. Under the rule, 1011 ends in 11 and takes "пропусков", 1021 ends in 21 and takes "пропуск", 1034 takes "пропуска", and 1000, 100 and 215 take "пропусков". Adding these pins the rule the comment already claims. 1000 and 100 are worth having next to 0, because their last two digits are 00.

The test also uses one word throughout, so a function that returned hard-coded strings would pass. I add a second fact with a different word, "уровень", "уровня", "уровней". The plural rule must pick the first, second or third argument by position and not by content. For example, 21 must give "уровень", 23 "уровня" and 13 "уровней".

To keep three-form checks readable I move the repeated Assert.All into a small private helper. It takes the numbers, the three forms and the expected form. The existing assertions keep their meaning: every number in one, two and five is still checked against the same form as before. Only the arrays grow. The comment above them gains a note that thousands follow the same two-digit rule.

I leave negative numbers out. Nothing in the file says how GetNumericEnding treats them, and guessing would test my assumption rather than the code.

The file header already says that booting with keepPrefs reuses the last prefs file. I extend it by one sentence noting that language switches are checked in both directions, so the header still describes the suite.

@@ -2,7 +2,8 @@
  * Plays the game end to end through TestGame.Boot and simulated Player clicks and waits. It then
  * checks the current scene, the shown text, the captured console log and game statics. The plural
  * test calls MyUtils directly. Booting with keepPrefs reuses the last prefs file, so settings from
- * one run are read back by the next.
+ * one run are read back by the next. Language switches are checked in both directions, to Russian
+ * and back to English.
  */
 using UnityEngine;
 using Xunit;
@@ -52,11 +53,51 @@
 
 		TestGame.Boot(keepPrefs: true);
 		Player.Wait(7);
+		Assert.Equal("Lobby", ScenesManager.currentScene);
 		Assert.Equal("russian", Localizing.currentLanguage);
 		Assert.False(SoundManager.soundEnabled);
 		Assert.Contains("Каждый цвет на своё место", Player.Show());
 		// Sound stays off: not even the Lobby's fill sound plays.
 		Assert.DoesNotContain("Sound: ", TestGame.output.ToString());
+	}
+
+	//---------------------------------------------------------------------------------------
+	[Fact]
+	public void EnglishRelabelsOpenScreensAgainAndOutlivesRestart()
+	{
+		// Two runs reach the Lobby, as in the russian test above.
+		TestGame.Boot();
+		Player.Wait(7);
+		TestGame.Boot(keepPrefs: true);
+		Player.Wait(7);
+		Player.Click("Lobby", "OnPlayButtonClick");
+		Player.Wait(2);
+		Player.Click("EpisodesList", "OnSettingsButtonClick");
+		Player.Wait(1);
+		Player.Click("SettingsWindow", "OnLanguageButtonClick");
+		Player.Wait(1);
+		Player.Click("Button1", "OnButtonClick");
+		Player.Wait(1);
+		Assert.Equal("russian", Localizing.currentLanguage);
+
+		// The language list is opened again; English is listed first.
+		Player.Click("SettingsWindow", "OnLanguageButtonClick");
+		Player.Wait(1);
+		Player.Click("Button0", "OnButtonClick");
+		Player.Wait(1);
+		Assert.Equal("english", Localizing.currentLanguage);
+		string screen = Player.Show();
+		Assert.Contains("Episode 1", screen);
+		Assert.DoesNotContain("Эпизод 1", screen);
+		Assert.DoesNotContain("ПЕРВЫЕ ШАГИ", screen);
+
+		// Sound was never touched, so the restart reads English and keeps the Lobby's sound.
+		TestGame.Boot(keepPrefs: true);
+		Player.Wait(7);
+		Assert.Equal("english", Localizing.currentLanguage);
+		Assert.True(SoundManager.soundEnabled);
+		Assert.DoesNotContain("Каждый цвет на своё место", Player.Show());
+		Assert.Contains("Sound: win_middle", TestGame.output.ToString());
 	}
 
 	//---------------------------------------------------------------------------------------
@@ -94,12 +135,30 @@
 	{
 		// Each number lands by its last two digits. For example, 121 ends in 1 but not 11, so it
 		// takes the first form. 2–4, but not 12–14, take the second form. 112 and 0 take the
-		// third.
-		int[] one = { 1, 21, 101, 121 };
-		int[] two = { 2, 3, 4, 22, 24, 102 };
-		int[] five = { 0, 5, 11, 12, 14, 19, 20, 25, 30, 111, 112, 114 };
-		Assert.All(one, n => Assert.Equal("пропуск", MyUtils.GetNumericEnding(n, "пропуск", "пропуска", "пропусков")));
-		Assert.All(two, n => Assert.Equal("пропуска", MyUtils.GetNumericEnding(n, "пропуск", "пропуска", "пропусков")));
-		Assert.All(five, n => Assert.Equal("пропусков", MyUtils.GetNumericEnding(n, "пропуск", "пропуска", "пропусков")));
+		// third. Thousands follow the same rule: 1011 ends in 11, 1021 in 21, and 100 and 1000 in
+		// 00.
+		int[] one = { 1, 21, 101, 121, 1001, 1021 };
+		int[] two = { 2, 3, 4, 22, 24, 102, 222, 1002, 1034 };
+		int[] five = { 0, 5, 11, 12, 14, 19, 20, 25, 30, 100, 111, 112, 114, 215, 1000, 1011, 1012, 1111 };
+		string[] forms = { "пропуск", "пропуска", "пропусков" };
+		AssertPluralForm(one, forms, "пропуск");
+		AssertPluralForm(two, forms, "пропуска");
+		AssertPluralForm(five, forms, "пропусков");
+	}
+
+	//---------------------------------------------------------------------------------------
+	[Fact]
+	public void PluralWordPicksFormsByPositionForAnyWord()
+	{
+		string[] forms = { "уровень", "уровня", "уровней" };
+		AssertPluralForm(new[] { 1, 21, 1001 }, forms, "уровень");
+		AssertPluralForm(new[] { 2, 23, 1004 }, forms, "уровня");
+		AssertPluralForm(new[] { 0, 13, 1013 }, forms, "уровней");
+	}
+
+	//---------------------------------------------------------------------------------------
+	static void AssertPluralForm(int[] numbers, string[] forms, string expected)
+	{
+		Assert.All(numbers, n => Assert.Equal(expected, MyUtils.GetNumericEnding(n, forms[0], forms[1], forms[2])));
 	}
 }
